The day report tests can pass even when a report reads the wrong orders. The counter order and the packet both total 40, so swapping the two types, or filtering on the wrong one, gives the expected sums. A freed product line looks the same as a charged one, at one piece for 100. The self-service payment filter is only read while there is nothing else closed for it to exclude. Each expected figure should be reachable only from the right orders, lines and payments, with every existing check kept, so that a mix-up in a report fails the tests.

The first test takes three orders on a fresh day and compares each report with sums worked out by hand. That only proves something if a wrong selection of orders gives a different number. Here it often does not. The table order is worth 100, the counter order 40 and the packet 40, so two of the three order types cannot be told apart by their totals or by their counts, which are all one.

The clearest case is the order sum read with `orderTypeId=3`. The test expects one order of 40, meaning the packet. If the server took type 3 to be the counter order, it would also return one order of 40 and the assertion would hold. With the packet at 80, the same mistake returns `(1, 40m)` against an expected `(1, 80m)`, and the test fails as it should.

The order-type sums have the same hole. The present expectation is `(1, 100m), (1, 40m), (1, 40m)` for serve, come_get_it and packet. Swapping the last two columns changes nothing. With the new amounts the expectation is `(1, 200m), (1, 40m), (1, 80m)`, and every possible swap shows. The courier sum gains too: today 40 could be either order, while 80 can only be the packet.

The product report has a quieter version of the problem. Product a appears once charged, as `(a, 1, 1, 100m)`, and once freed, as `(a, 4, 1, 100m)`. If the report exchanged the two statuses, the sorted rows would be identical. Product b does not suffer from this, because it has two charged lines against one cancelled. So a needs a second charged line, and the natural place for it is the table order, which then totals 200.

I considered giving the packet a product of its own with another price. That would separate the order types as well, but it needs a third product, a third report-group row and more arithmetic for the reader. It would also leave b with one charged line at 40 beside one cancelled line at 40, which creates for b exactly the ambiguity I want to remove for a. Putting b twice in the packet uses only what is already set up and keeps b's statuses apart.

Changing the prices of a and b instead would not help. The counter order is left with one b to charge and the packet holds one b, so they stay equal at any price. The number of lines has to differ. `DayBook.OrderAsync` evidently accepts the same product twice, since the order with product b on two lines depends on it, so I expect no surprise from the helper.

The payments must follow the orders exactly. The table is paid 200 by method 2 and the packet 80 by method 1, so both stay fully paid and the rest of the flow, closing and courier repayment, is left as it is. The closed orders then add up to 200 plus 40 plus 80, which is 320, and the paid total is the same. The order count of three and the chair count of two do not move, because I add lines to orders and not orders to the day.

The remaining expectations follow from that. The table and its group come to 200 and the employee to 320. Product a is charged twice for 200, and b three times for 120, one line from the counter and two from the packet. The report-group rows carry those same counts and totals, with one free a and one cancelled b as before. The difference against the `carried` snapshot concerns only freed and cancelled lines, so it is untouched.

Cash by method gets stronger as well. Today 80 is 40 from the counter plus 40 from the packet, so a join that counted one of them twice and lost the other would still give 80. With 40 and 80 the right sum is 120, and the same fault gives 80 or 160. I also want the payment-method sums read once for packets alone, expecting 80 in cash and nothing by credit card, because the `orderTypeId` filter is already used on that route in the second test and here it has something to exclude.

The second test has its own blind spot. It reads the payment sums unfiltered and then with `orderStatusIds=7&orderTypeId=4`, and both give 0, 0, 30 and 20. At that moment the self-service order is the only closed one of the day, so the agreement says nothing about what the filter leaves out. The read with type 3 returns zeros, which shows the filter is not ignored altogether, but a filter for type 4 that also let counter orders through would pass.

The fix is to read the filter again after the counter order is closed. The unfiltered sums then include the counter payments and the filtered ones must not. I keep the early reads where they are, since they still pin the state before the counter order exists, and I extend their comment so that a reader knows why the same filter comes back later. The type 3 read is repeated at that point too, for the same reason.

While the counter order is being paid off, I split the last 90 into 50 in cash and 40 by credit card. At present the credit card column is expected to be 0 in every closed-order read of this test, so a value landing in the wrong column is harder to notice. After closing, the sums become 60, 40, 30 and 20, four different amounts. If the type 4 filter let counter orders in, it would return exactly those four, against an expected 0, 0, 30 and 20. The order is still paid 100 in total, so its order-type figure stays 100.

One more check belongs there. The `createdOnly` sums are compared with a baseline while the counter order is open, but nothing says that its payments leave those sums again on closing. The result should be the baseline `open` itself, whatever carried-over orders it holds, because nothing else is taken or paid in between. This rests on `createdOnly` meaning unclosed orders, as the test's own comments say, and it is the one new expectation I would watch on the first run.

Nothing here touches the helpers or the server, and no assertion is dropped or widened. The comments that spell out the arithmetic have to change along with the numbers, since they are what a maintainer uses to recompute a sum. I also want a short note beside the first order saying why the totals differ, or someone may later tidy them back to equal amounts and bring the blind spot back without noticing.

@@ -34,8 +34,11 @@
         // subtracted further down so that only this test's lines count.
         var carried = await DayBook.Get(admin, $"Report/order-product/sum?endOfDayId={day}");
 
-        var (served, _) = await DayBook.OrderAsync(admin, me, day, "serve", new { table_id = table, chair_count = 2 }, (a, servingA, []));
-        await DayBook.PayAsync(admin, me, served, (2, 100m));
+        // Each order gets a total of its own (table 200, counter 40, packet 80), and each product
+        // has more charged lines than freed or cancelled ones. With equal amounts a report could
+        // read the wrong order type or line status and still return the expected sums.
+        var (served, _) = await DayBook.OrderAsync(admin, me, day, "serve", new { table_id = table, chair_count = 2 }, (a, servingA, []), (a, servingA, []));
+        await DayBook.PayAsync(admin, me, served, (2, 200m));
         await ApiHost.Send(admin, HttpMethod.Patch, $"/api/v1/Order/{served}/close");
         // The counter order has three lines: product a, and product b twice; lines holds their
         // order-product ids in that order.
@@ -46,11 +49,12 @@
         await ApiHost.Send(admin, HttpMethod.Patch, $"/api/v1/Order/product/{lines[2]}/cancel", new { status_note = "wrong" });
         await DayBook.PayAsync(admin, me, counter, (1, 40m));
         await ApiHost.Send(admin, HttpMethod.Patch, $"/api/v1/Order/{counter}/close");
-        var (packet, _) = await DayBook.OrderAsync(admin, me, day, "packet", new { customer_name = "Ali", general_address = "Cadde 1", payment_preference_id = 1 }, (b, servingB, []));
+        // Two b at 40 make the packet 80, twice what is left to charge on the counter order.
+        var (packet, _) = await DayBook.OrderAsync(admin, me, day, "packet", new { customer_name = "Ali", general_address = "Cadde 1", payment_preference_id = 1 }, (b, servingB, []), (b, servingB, []));
         // The packet is handed to the courier before payment, and the repayment call then settles
         // it against that courier.
         await ApiHost.Send(admin, HttpMethod.Patch, "/api/v1/Order/packet/delivery", new { courier_id = courier, take_over = true, order_ids = new[] { packet } });
-        await DayBook.PayAsync(admin, me, packet, (1, 40m));
+        await DayBook.PayAsync(admin, me, packet, (1, 80m));
         await ApiHost.Send(admin, HttpMethod.Patch, "/api/v1/Order/courier/repayment", new { courier_id = courier, order_ids = new[] { packet } });
         await DayBook.Post(admin, "IncomeExpense", new { amount = 25m, multiplier = 1, description = "tips", trans_date = DateTime.Now, employee_id = me });
 
@@ -62,29 +66,32 @@
         // on the order in which the server returns rows.
         IEnumerable<(int, decimal)> Pick(JsonArray rows, string key, string total) => rows.Select(r => ((int)r![key]!, (decimal)r[total]!)).Order();
         var orders = Assert.Single(await Rows($"order/sum?{closed}"))!;
-        // Worked total: served 100, plus counter 40 (the free a and the cancelled b excluded),
-        // plus packet 40, gives 180, all paid; only the table order sent a chair count, 2.
-        Assert.Equal((3, 180m, 180m, 2), ((int)orders["total_order_count"]!, (decimal)orders["total_price"]!, (decimal)orders["total_paid_price"]!, (int)orders["total_chair_count"]!));
-        // Adding a type filter narrows the closed orders down to a single order of 40.
-        Assert.Equal([(1, 40m)], Pick(await Rows($"order/sum?{closed}&orderTypeId=3"), "total_order_count", "total_price"));
+        // Worked total: served 200, plus counter 40 (the free a and the cancelled b excluded),
+        // plus packet 80, gives 320, all paid; only the table order sent a chair count, 2.
+        Assert.Equal((3, 320m, 320m, 2), ((int)orders["total_order_count"]!, (decimal)orders["total_price"]!, (decimal)orders["total_paid_price"]!, (int)orders["total_chair_count"]!));
+        // Adding a type filter narrows the closed orders down to the packet, the only order of 80;
+        // the counter order in its place would show as 40.
+        Assert.Equal([(1, 80m)], Pick(await Rows($"order/sum?{closed}&orderTypeId=3"), "total_order_count", "total_price"));
         // Order-type sums return one row per order status; the closed row holds one order of each
-        // of the three types.
+        // of the three types, and no two of their totals are equal, so swapped columns show.
         var byType = (await Rows($"order-type/sum?endOfDayId={day}")).Single(r => (int)r!["order_status_id"]! == 7)!;
-        Assert.Equal([(1, 100m), (1, 40m), (1, 40m)], new[] { "serve", "come_get_it", "packet" }.Select(t => ((int)byType[t + "_order_count"]!, (decimal)byType[t + "_total_price"]!)));
-        Assert.Equal([(table, 100m)], Pick(await Rows($"table/sum?{closed}"), "table_id", "total_price"));
-        Assert.Equal([(tableGroup, 100m)], Pick(await Rows($"table-group/sum?{closed}"), "table_group_id", "total_price"));
-        Assert.Equal([(me, 180m)], Pick(await Rows($"employee/sum?{closed}"), "employee_id", "total_price"));
-        // The courier report is filtered by the open day flag instead of an explicit endOfDayId.
-        Assert.Equal([(courier, 40m)], Pick(await Rows("courier/sum?queryOpenEndOfDay=true&orderStatusId=7"), "courier_id", "total_price"));
+        Assert.Equal([(1, 200m), (1, 40m), (1, 80m)], new[] { "serve", "come_get_it", "packet" }.Select(t => ((int)byType[t + "_order_count"]!, (decimal)byType[t + "_total_price"]!)));
+        Assert.Equal([(table, 200m)], Pick(await Rows($"table/sum?{closed}"), "table_id", "total_price"));
+        Assert.Equal([(tableGroup, 200m)], Pick(await Rows($"table-group/sum?{closed}"), "table_group_id", "total_price"));
+        Assert.Equal([(me, 320m)], Pick(await Rows($"employee/sum?{closed}"), "employee_id", "total_price"));
+        // The courier report is filtered by the open day flag instead of an explicit endOfDayId;
+        // only the packet went out with the courier.
+        Assert.Equal([(courier, 80m)], Pick(await Rows("courier/sum?queryOpenEndOfDay=true&orderStatusId=7"), "courier_id", "total_price"));
 
-        // Product rows are split by line status: a appears once charged and once as the freed
-        // line, and b as two charged lines totalling 80 plus the cancelled line at 40; the filter
-        // drops products of other tests.
-        Assert.Equal([(a, 1, 1, 100m), (a, 4, 1, 100m), (b, 1, 2, 80m), (b, 3, 1, 40m)], (await Rows($"product/sum?endOfDayId={day}"))
+        // Product rows are split by line status: a appears as two charged lines totalling 200 plus
+        // the freed line at 100, and b as three charged lines totalling 120 (one from the counter,
+        // two from the packet) plus the cancelled line at 40; the filter drops products of other
+        // tests.
+        Assert.Equal([(a, 1, 2, 200m), (a, 4, 1, 100m), (b, 1, 3, 120m), (b, 3, 1, 40m)], (await Rows($"product/sum?endOfDayId={day}"))
             .Select(r => ((int)r!["product_id"]!, (int)r["order_product_status_id"]!, (int)r["product_count"]!, (decimal)r["total_price"]!)).Where(r => r.Item1 == a || r.Item1 == b).Order());
         // Report-group rows count charged products apart from the freed and cancelled ones, so a
-        // has 1 product with 1 free and b has 2 with 1 cancelled.
-        Assert.Equal([(7, name + "a", 1, 100m, 1, 0), (7, name + "b", 2, 80m, 0, 1)], (await Rows($"report-group/sum?endOfDayId={day}"))
+        // has 2 products with 1 free and b has 3 with 1 cancelled.
+        Assert.Equal([(7, name + "a", 2, 200m, 1, 0), (7, name + "b", 3, 120m, 0, 1)], (await Rows($"report-group/sum?endOfDayId={day}"))
             .Select(r => ((int)r!["order_status_id"]!, (string)r["report_group_name"]!, (int)r["total_product_count"]!, (decimal)r["total_price"]!, (int)r["free_product_count"]!, (int)r["cancelled_product_count"]!))
             .Where(r => r.Item2.StartsWith(name)));
         var products = await DayBook.Get(admin, $"Report/order-product/sum?endOfDayId={day}");
@@ -93,11 +100,15 @@
         Assert.Equal([1m, 100m, 1m, 40m], new[] { "total_free_product_count", "total_free_product_price", "total_cancelled_product_count", "total_cancelled_product_price" }
             .Select(k => (decimal)products[k]! - (decimal)carried[k]!));
 
-        // Per-method sums: method 1 took 40 from the counter and 40 from the packet, which makes
-        // 80, and method 2 took the 100 for the table.
-        Assert.Equal([(1, 80m), (2, 100m)], Pick(await Rows($"payment/sum?{closed}"), "payment_method_id", "price"));
+        // Per-method sums: method 1 took 40 from the counter and 80 from the packet, which makes
+        // 120, and method 2 took the 200 for the table.
+        Assert.Equal([(1, 120m), (2, 200m)], Pick(await Rows($"payment/sum?{closed}"), "payment_method_id", "price"));
         var methods = await DayBook.Get(admin, $"Report/payment-method/sum?endOfDayId={day}");
-        Assert.Equal((80m, 100m), ((decimal)methods["total_cash"]!, (decimal)methods["total_credit_card"]!));
+        Assert.Equal((120m, 200m), ((decimal)methods["total_cash"]!, (decimal)methods["total_credit_card"]!));
+        // Read for packets alone, the cash of the counter and the card payment of the table drop
+        // out.
+        var packetMethods = await DayBook.Get(admin, $"Report/payment-method/sum?endOfDayId={day}&orderTypeId=3");
+        Assert.Equal((80m, 0m), ((decimal)packetMethods["total_cash"]!, (decimal)packetMethods["total_credit_card"]!));
         Assert.Equal([(day, 25m)], Pick(await Rows($"income-expense/sum?endOfDayId={day}"), "end_of_day_id", "income_total"));
         Assert.Equal([(me, 25m)], Pick(await Rows($"income-expense/sum-by-employee?endOfDayId={day}"), "employee_id", "total"));
 
@@ -127,7 +138,9 @@
             return new[] { "total_cash", "total_credit_card", "total_food_card", "total_other" }.Select(k => (decimal)sums[k]!).ToArray();
         }
         // The unfiltered call and the closed-status, type-filtered call agree, while a filter on
-        // another order type yields all zeros.
+        // another order type yields all zeros. The self-service order is the only closed one so
+        // far, so the same filters are read again below, once a closed counter order gives them
+        // something to leave out.
         Assert.Equal([0m, 0m, 30m, 20m], await Methods(""));
         Assert.Equal([0m, 0m, 30m, 20m], await Methods("&orderStatusIds=7&orderTypeId=4"));
         Assert.Equal([0m, 0m, 0m, 0m], await Methods("&orderTypeId=3"));
@@ -140,11 +153,17 @@
         // default sums, which stay at the closed self-service payments.
         Assert.Equal([open[0] + 10m, open[1], open[2], open[3]], await Methods("&createdOnly=true"));
         Assert.Equal([0m, 0m, 30m, 20m], await Methods(""));
-        await DayBook.PayAsync(admin, me, counter, (1, 90m));
+        await DayBook.PayAsync(admin, me, counter, (1, 50m), (2, 40m));
         await ApiHost.Send(admin, HttpMethod.Patch, $"/api/v1/Order/{counter}/close");
-        // After the order closes, its two cash payments, 10 and 90, appear in the default sums as
-        // 100.
-        Assert.Equal([10m + 90m, 0m, 30m, 20m], await Methods(""));
+        // After the order closes, its payments appear in the default sums: 10 and 50 in cash, and
+        // 40 by credit card. All four columns now differ, so none can stand in for another.
+        Assert.Equal([10m + 50m, 40m, 30m, 20m], await Methods(""));
+        // The self-service filter has to leave out the 60 and the 40 of the counter order, and the
+        // packet filter still finds nothing.
+        Assert.Equal([0m, 0m, 30m, 20m], await Methods("&orderStatusIds=7&orderTypeId=4"));
+        Assert.Equal([0m, 0m, 0m, 0m], await Methods("&orderStatusIds=7&orderTypeId=3"));
+        // The counter order is no longer open, so the createdOnly sums are back at the baseline.
+        Assert.Equal(open, await Methods("&createdOnly=true"));
 
         var byType = (await DayBook.Get(admin, $"Report/order-type/sum?endOfDayId={day}")).AsArray().Single(r => (int)r!["order_status_id"]! == 7)!;
         Assert.Equal([(1, 50m), (1, 100m), (0, 0m)], new[] { "self_service", "come_get_it", "packet" }.Select(t => ((int)byType[t + "_order_count"]!, (decimal)byType[t + "_total_price"]!)));
